The connect dialog keeps OK enabled even when the server box is blank, or when SQL Server authentication is chosen and no user name is given. Pressing OK then attempts a connection that cannot work and shows an error. OK should be enabled only once the required fields are filled.

Today `cbAuthentication_SelectedIndexChanged` only toggles `txtUser` and `txtPassword`, and nothing watches the text boxes. `bOK` therefore stays enabled whatever is typed. `bOK_Click` always builds a `SqlServerInfo` and calls `SQL.TestConnection`, even with an empty server name or with SQL Server authentication and no user name. The user has to wait behind a wait cursor and then read a connection error for something the dialog could have known up front.

I will keep the enabled state of `bOK` up to date from a single helper. It checks two things: the trimmed server text must be non-empty, and when `SelectedIndex` is 1 the trimmed user name must also be non-empty. The helper is called from the authentication handler and from a shared `TextChanged` handler that the designer code attaches to `txtServer` and `txtUser`. Trimming the server matches what `bOK_Click` already sends as `Server`. I prefer disabling the button over adding another `MessageBox` check in `bOK_Click`. The dialog already signals state through enabled controls, and a disabled button shows the requirement before the user clicks. The password stays optional, because an empty password is a legitimate SQL login.

The constructor already calls `cbAuthentication_SelectedIndexChanged` by hand after filling in the fields. That call now also sets the initial OK state, so a dialog opened with a complete `SqlServerInfo` starts with OK enabled, and a blank one starts with it disabled. The handlers are attached in `InitializeComponent` after `bOK` exists. That is harmless, because no text is assigned there, so they do not fire. Enter goes through `AcceptButton`. A disabled button probably ignores `PerformClick`, so Enter no longer triggers a doomed test either. Cancel is unaffected. A test should check OK's state for a blank server, whitespace-only server, SQL authentication without a user, and switching back to Windows authentication.

For example, take server "" with Windows authentication. Today OK is enabled and clicking it runs `TestConnection` with `Server` = "". After the change OK is disabled. Take server "dbhost" with SQL Server authentication and user "". Today OK tries to connect. After the change OK stays disabled until a user name is typed, or until Windows authentication is selected.

@@ -32,6 +32,20 @@
 
     private void cbAuthentication_SelectedIndexChanged(object sender, EventArgs e) {
       txtUser.Enabled = txtPassword.Enabled = cbAuthentication.SelectedIndex == 1;
+      UpdateOKButton();
+    }
+
+    private void txtConnection_TextChanged(object sender, EventArgs e) {
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// OK is only worth pressing once a server is named and, for SQL Server authentication, a user.
+    /// </summary>
+    private void UpdateOKButton() {
+      bool hasServer = txtServer.Text.Trim().Length > 0;
+      bool hasUser = cbAuthentication.SelectedIndex == 0 || txtUser.Text.Trim().Length > 0;
+      bOK.Enabled = hasServer && hasUser;
     }
 
     private void bOK_Click(object sender, EventArgs e) {
@@ -94,6 +108,7 @@
       this.txtServer.Name = "txtServer";
       this.txtServer.Size = new System.Drawing.Size(200, 20);
       this.txtServer.TabIndex = 0;
+      this.txtServer.TextChanged += new System.EventHandler(this.txtConnection_TextChanged);
       // 
       // lblAuthentication
       // 
@@ -126,6 +141,7 @@
       this.txtUser.Name = "txtUser";
       this.txtUser.Size = new System.Drawing.Size(200, 20);
       this.txtUser.TabIndex = 2;
+      this.txtUser.TextChanged += new System.EventHandler(this.txtConnection_TextChanged);
       // 
       // lblPassword
       //
